A refused refresh is handled the same way whatever caused it, and the signed-in state goes stale afterwards.

Case one: another process spends the shared refresh token first. The server then refuses our reuse, and the caller gets an UnauthorizedException even though the store already holds a fresh pair.

Case two: the session is really revoked. Every later call posts the same dead refresh token again. IsAuthenticated stays true, and the user fields keep the old identity.

Wanted behaviour:
- A refusal caused by another writer's rotation should succeed with the stored credentials.
- A true revocation should end the session once: later calls fail without a request, state reads signed-out, and the app is told, so it can prompt for sign-in.

Today, when the refresh endpoint answers 401 or 403, DoRefreshAsync only sets `_cachedToken` to null and throws UnauthorizedException("Refresh token rejected"). It does not look at the store again. It does not touch UserId, UserEmail or UserName. It keeps no record that this particular refresh token is dead.

The success path in the same method already knows that other writers exist. After a good response it compares the store's refresh token with the one it posted, and it reloads instead of overwriting when they differ. The refusal path has no such check, yet refusal is exactly what a server that rotates refresh tokens returns to the second of two processes racing with the same token.

Here is an example of that race. The store holds access token A and refresh token rA, and A expires at 12:04. At 12:00 GetValidTokenAsync sees that the five-minute margin has been reached and refreshes. A moment earlier another process also posted rA, received B and rB, and wrote them to the store. Our post of rA is refused.

Under the present lines, the caller gets UnauthorizedException. Only the next call recovers: the cache is null, LoadFromStore picks up B, and B is returned. The failing call is probably an upload or an API request, and the retry policy treats UnauthorizedException as an auth failure, so a perfectly healthy session surfaces as a sign-in problem.

Under the new lines, the refusal path loads the store first. It finds rB, which is not rA, so it calls LoadFromStore and returns normally. GetValidTokenAsync then hands back B, just as the success path does when it detects a rotation.

The other case is a genuine revocation, where the store still holds rA after the refusal.

Today the cache is cleared, but the file stays. The next GetValidTokenAsync reloads A from the store. A's expiry is still inside the margin, because that is why the refresh ran, so it posts rA again and is refused again. Every call costs a network round trip that cannot succeed. IsAuthenticated keeps returning true, because `_credentialStore.Load(_tenant)` still decrypts a file. The user fields still name the old account. Nothing tells the tray that the user must sign in again.

I want that outcome to be final and cheap. On such a refusal, the manager will:
- remember the refused refresh token in a new `_rejectedRefreshToken` field;
- clear the cached token and all three user fields;
- raise a public SessionExpired event once;
- throw the same UnauthorizedException with the same message as before.

Consumers will subscribe to the event by that name, which is why it is public and named in the header comment.

From then on, stored credentials that still carry the marked token count as absent:
- LoadFromStore skips them.
- IsAuthenticated returns false for them.
- DoRefreshAsync throws "Refresh token rejected" before building an HttpClient.
- GetValidTokenAsync also reports "Refresh token rejected" when the cache is empty because the only stored credentials were the refused ones. It keeps "No credentials stored" for an empty store, so that existing message and its type stay what they are.

I considered deleting the credential file on refusal instead of keeping an in-memory mark. That would make IsAuthenticated and LoadFromStore correct without new state. But it destroys data that another process might be about to replace, and it changes what is on disk in response to a single server answer. It would also run against the store right after we have just seen it change underneath us.

The mark is narrow. It matches one exact refresh token. Anything new a sign-in or another process writes to the store has a different token and is picked up normally. SetCredentials clears the mark, because setting credentials explicitly is a fresh sign-in. Logout clears it too. A restart of the app forgets it, which costs at most one more refused request.

I also considered folding the rotation check for both paths into one helper. The two paths differ when the store is empty, though. On success, an empty store (probably a concurrent Logout) must still discard the result rather than resave it, and the present condition does that because null never equals the used token. On refusal, an empty store must not count as adoption. LoadFromStore would do nothing, and GetValidTokenAsync would return the stale cached token. So the refusal path requires the stored record to be non-null with a different refresh token, and the success path stays untouched.

That same empty-store case decides whether the event fires. If the store is gone by the time the refusal arrives, the user has already logged out, and announcing an expired session would be spurious. In that case the manager still clears state, sets the mark and throws, but it raises SessionExpired only when the store still holds the refused token.

The event is raised inside DoRefreshAsync, and that task is shared by every overlapping caller of RefreshTokensAsync. So four concurrent GetValidTokenAsync calls that hit a revoked session produce one event and four exceptions. Callers arriving after the shared slot is cleared hit the early checks and never reach the event again.

The handler runs synchronously before the throw. A handler that throws would therefore replace the UnauthorizedException, which is worth keeping in mind for subscribers but does not need guarding here.

The new field is written from the refresh continuation and read from other threads without the semaphore, just as `_cachedToken` already is. A reference assignment is atomic, and a reader that sees a slightly old value at worst makes one more doomed request. That matches the file's existing tolerance.

Several comments have to be mended:
- The header needs to describe the new outcome.
- The IsAuthenticated summary must mention the refused-token exclusion.
- The comment above the old refusal branch, about clearing the cache so the next call reloads, becomes false and is replaced.
- The comment in GetValidTokenAsync gains a sentence about skipped credentials.

Tests should pin down four things:
- A 401 whose store has meanwhile been rotated returns the rotated access token and does not throw.
- A 401 with an unchanged store throws, raises the event exactly once across concurrent callers, clears the user fields, and makes IsAuthenticated false.
- A second GetValidTokenAsync then throws "Refresh token rejected" without issuing any HTTP request.
- SetCredentials with a new pair, or Logout followed by a sign-in, restores normal behaviour.

An empty store must still give "No credentials stored", and the existing four-way concurrent refresh test must keep returning identical tokens.

@@ -4,7 +4,11 @@
  * returns the cached token, or runs a refresh first, and all callers of RefreshTokensAsync that
  * overlap share one refresh task guarded by a semaphore. The refresh posts the stored refresh
  * token and writes the new pair back through SetCredentials, unless the store's refresh token
- * changed meanwhile, in which case it reloads from the store instead. Logout deletes the stored
+ * changed meanwhile, in which case it reloads from the store instead; this holds whether the
+ * server accepted or refused the request. When the server refuses the refresh token and the
+ * store still holds it, the session ends: the cache and user fields are cleared, SessionExpired
+ * is raised once, and the refused token is remembered so that later calls fail at once instead
+ * of posting it again. SetCredentials and Logout clear that mark. Logout deletes the stored
  * file and clears the cached token and user fields.
  */
 using System.Net;
@@ -30,15 +34,28 @@
     private Task? _refreshTask;
     private string? _cachedToken;
     private DateTime _cachedExpiresAt;
+    /// <summary>
+    /// The refresh token the server last refused while the store still held it. Stored credentials
+    /// carrying it are treated as absent, so a dead session is not posted to the server on every
+    /// call. Cleared when credentials are set or the user logs out.
+    /// </summary>
+    private string? _rejectedRefreshToken;
 
     public string? UserId { get; private set; }
     public string? UserEmail { get; private set; }
     public string? UserName { get; private set; }
     /// <summary>
-    /// Also true when nothing is cached but the store still decrypts a file, so this can read from
-    /// disk on each call.
-    /// </summary>
-    public bool IsAuthenticated => _cachedToken != null || _credentialStore.Load(_tenant) != null;
+    /// Also true when nothing is cached but the store still decrypts a file whose refresh token has
+    /// not been refused, so this can read from disk on each call.
+    /// </summary>
+    public bool IsAuthenticated => _cachedToken != null || IsUsable(_credentialStore.Load(_tenant));
+
+    /// <summary>
+    /// Raised once when the server refuses the stored refresh token and no other writer has replaced
+    /// it, meaning the user has to sign in again. Not raised by Logout, nor when the store was
+    /// emptied while the refused request was in flight.
+    /// </summary>
+    public event EventHandler? SessionExpired;
 
     public AuthManager(string tenant, CredentialStore credentialStore)
     {
@@ -50,7 +67,7 @@
     private void LoadFromStore()
     {
         var creds = _credentialStore.Load(_tenant);
-        if (creds == null) return;
+        if (creds == null || IsRejected(creds)) return;
         _cachedToken = creds.Token;
         _cachedExpiresAt = creds.ExpiresAt;
         UserId = creds.UserId;
@@ -58,9 +75,16 @@
         UserName = creds.Name;
     }
 
+    private bool IsRejected(CredentialStore.StoredCredentials creds) =>
+        _rejectedRefreshToken != null && creds.RefreshToken == _rejectedRefreshToken;
+
+    private bool IsUsable(CredentialStore.StoredCredentials? creds) => creds != null && !IsRejected(creds);
+
     public void SetCredentials(CredentialStore.StoredCredentials credentials)
     {
         _credentialStore.Save(credentials, _tenant);
+        // Explicitly set credentials start a new session, whatever was refused before.
+        _rejectedRefreshToken = null;
         _cachedToken = credentials.Token;
         _cachedExpiresAt = credentials.ExpiresAt;
         UserId = credentials.UserId;
@@ -71,9 +95,16 @@
     public async Task<string> GetValidTokenAsync()
     {
         // After Logout or a rejected refresh the cache is null, so the store is read again before
-        // giving up.
+        // giving up. Stored credentials that still carry the refused refresh token are not loaded.
         if (_cachedToken == null) LoadFromStore();
-        if (_cachedToken == null) throw new UnauthorizedException("No credentials stored");
+        if (_cachedToken == null)
+        {
+            // Reports the earlier refusal again rather than posting the dead token to the server.
+            var stored = _credentialStore.Load(_tenant);
+            if (stored != null && IsRejected(stored))
+                throw new UnauthorizedException("Refresh token rejected");
+            throw new UnauthorizedException("No credentials stored");
+        }
 
         var expiresWithMargin = DateTime.UtcNow.Add(FlickConstants.TokenRefreshMargin);
         // Refreshes once expiry falls within the margin; with a five-minute margin, a token
@@ -124,6 +155,8 @@
     {
         var creds = _credentialStore.Load(_tenant);
         if (creds == null) throw new UnauthorizedException("No refresh token available");
+        // The server already refused this token; posting it again cannot succeed.
+        if (IsRejected(creds)) throw new UnauthorizedException("Refresh token rejected");
 
         using var http = new HttpClient { Timeout = FlickConstants.RequestTimeout };
         http.DefaultRequestHeaders.Add("User-Agent", FlickConstants.UserAgent);
@@ -134,9 +167,24 @@
 
         if (response.StatusCode is HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden)
         {
-            // Clears the cache so the next GetValidTokenAsync reloads from the store rather than
-            // reuse a token whose refresh was refused.
+            // Another process may have spent this refresh token first; the server then refuses the
+            // reuse, but the store already holds the rotated pair, which is adopted instead.
+            var current = _credentialStore.Load(_tenant);
+            if (current != null && current.RefreshToken != creds.RefreshToken)
+            {
+                LoadFromStore();
+                return;
+            }
+
+            // The refused token is the latest one, so the session is over. The cache and user
+            // fields are cleared and the token is remembered so that later calls fail without
+            // another request, until new credentials are set or the user logs out.
+            _rejectedRefreshToken = creds.RefreshToken;
             _cachedToken = null;
+            UserId = UserEmail = UserName = null;
+            // An emptied store means the user already logged out; that is not an expiry.
+            if (current != null)
+                SessionExpired?.Invoke(this, EventArgs.Empty);
             throw new UnauthorizedException("Refresh token rejected");
         }
 
@@ -172,6 +220,7 @@
     {
         _credentialStore.Delete(_tenant);
         _cachedToken = null;
+        _rejectedRefreshToken = null;
         UserId = UserEmail = UserName = null;
     }
 }
